The summary at the foot of the stop sequence printout covers only deliveries still to be made. When some were voided or pushed off, it says at most that they are not included, never how many or how much they come to. If the only such delivery is a vending one, even that remark is missing. Please have the summary also give the number, amount and quantity of voided deliveries, and the same for pushed-off ones, saying how many are vending, so drivers can account for the whole load. The existing totals and wording should stay, and a route without such deliveries should print as before.

The report keeps `totalAmount`, `totalToDeliver` and `totalQty`, and feeds the amount and quantity only when `isChangedDelivery` is false. A voided or pushed-off delivery has its `qty` worked out and its `TotalChargedOrCredited` at hand, but both are simply not used for the summary. The footer then prints one line from the three totals and, if `anyPushOffs` is set, the sentence saying that voids and push-offs are not included.

So the reader learns that something is missing but not its size. To reconcile the paper with what is on the truck, a driver has to go back through the stops and add up the excluded ones by hand. Vending is worse: a vending delivery keeps its "Expected" status and never sets `anyPushOffs`, yet a void or push-off still takes it out of the totals. On such a route the totals shrink and the footer gives no hint of it.

The natural place to collect the missing figures is the opposite case of the existing `if (!isChangedDelivery)`. At that point the delivery is known to be voided or pushed off, `qty` is already computed, and the amount is the same property the normal totals use. Every delivery passing through there then lands in exactly one group, either the existing totals or one of the two excluded ones, so the three sets of figures add up without overlap.

An order could carry both a void and a push-off date. It must not be counted twice, so I test `IsVoided` first and treat everything else in that branch as a push-off. That is sound because, for vending, `isChangedDelivery` is exactly `IsVoided` or a `PushOffDate` other than `DateTime.MinValue`, and the non-vending side presumably sets the flag for the same two reasons. A void is also the more final of the two, so it is the better label for an order with both.

Voids and push-offs need the same four running values: a count, a vending count, a quantity and an amount. Eight more loose locals beside `totalQty` would work, but the accumulation and the text building would each be written twice. I prefer a small private class nested in `ThermalStopSequence`, with one instance for voids and one for push-offs. It stays an internal detail of this report, and `Generate` keeps its signature, which matters because the spooler calls it as `Generate(mobileCache, pi)` and returns the result directly.

I considered setting `anyPushOffs` for vending as well, which would at least bring out the sentence. That only says something is missing without saying what, and the comment in the vending branch describes the present behaviour as deliberate. I leave the flag and the "Expected" status alone. Instead, vending deliveries go into the new figures with their number in brackets, so a reader who finds a void in the footer but no void against any ordinary order can see that it is a vending machine.

Take a route with three deliveries: one to be made at $100.00 and quantity 10, an ordinary one voided at $50.00 and quantity 24, and a vending one pushed off at $30.00 and quantity 48. Under US currency formatting, today's footer reads "TO DELIVER: 1     TOTAL AMOUNT: $100.00     TOTAL QTY: 10" followed by the sentence. With the new lines those two stay, and below them come "VOIDED: 1     AMOUNT: $50.00     QTY: 24" and "PUSHED OFF: 1 (1 VENDING)     AMOUNT: $30.00     QTY: 48".

Now suppose the voided ordinary delivery is not there. Today the footer shows the same total line and nothing else, although 48 units have dropped out. With the new lines the sentence is still absent, since `anyPushOffs` stays false, but the "PUSHED OFF" line appears after a blank line. When nothing is voided or pushed off, neither group has an entry, so no blank line and no extra text is added and the footer is what it is today.

I put the new lines after the sentence rather than before it. Read in that order, the sentence explains that the totals leave these deliveries out and the figures directly beneath say what was left out. The sentence therefore remains accurate without rewording. The comments on the vending branch, on the accumulation and above the summary do need to mention where the excluded figures now go.

One point still has to be checked: whether voiding an order clears its amount or shipped quantities elsewhere. If it does, the "VOIDED" line will show a count with zero figures, which would be honest but less useful. Tests should pin down a route with no exclusions, one ordinary void, one vending push-off with the sentence absent, a mix of ordinary and vending voids with the bracketed count, and an order that is both voided and pushed off, which must appear only under voids.

@@ -12,6 +12,43 @@
    private class ThermalStopSequence
     {
      private const string ReportName = "STOP SEQUENCE";
+
+     // Running figures for one kind of delivery that is left out of the summary totals.
+     private class ExcludedTotals
+      {
+       private int count;
+       private int vendingCount;
+       private int qty;
+       private decimal amount;
+
+       internal bool HasAny
+        {
+         get { return count > 0; }
+        }
+
+       internal void Add(int deliveryQty, decimal deliveryAmount, bool isVending)
+        {
+         count++;
+         if (isVending)
+          {
+           vendingCount++;
+          }
+         qty += deliveryQty;
+         amount += deliveryAmount;
+        }
+
+       // The vending share is named because those deliveries still print as "Expected" above.
+       internal string Describe(string label)
+        {
+         string line = label + ": " + count;
+         if (vendingCount > 0)
+          {
+           line += " (" + vendingCount + " VENDING)";
+          }
+         return line + "     AMOUNT: " + amount.ToString("C") + "     QTY: " + qty;
+        }
+      }
+
      internal ThermalStopSequence()
       {
       }
@@ -33,6 +70,8 @@
        int totalToDeliver = 0;
        int totalQty = 0;
        bool anyPushOffs = false;
+       var voidedTotals = new ExcludedTotals();
+       var pushedOffTotals = new ExcludedTotals();
 
        var todoDic = mobileCache.GetTodoEntries(DateTime.Today).ToDictionary(t => ((PlusOptionRecord)t.Customer).RecNid);
        var customerSequences = mobileCache.MobileDownload.GetCustomerSequences(DateTime.Today);
@@ -84,7 +123,8 @@
              string orderStatus = "Expected: " + vOrdHdr.ShippedDate.ToString("ddd M/d/yy");
              bool isChangedDelivery = false;
              // Vending deliveries keep the "Expected" status and do not set anyPushOffs, although
-             // a void or push-off still keeps them out of the totals.
+             // a void or push-off still keeps them out of the totals and counts them in the
+             // voided or pushed-off line of the summary.
              if (isFSV)
               {
                isChangedDelivery = vOrdHdr.IsVoided || vOrdHdr.PushOffDate != DateTime.MinValue;
@@ -120,12 +160,20 @@
                  qty += (int)(((decimal)ol.QtyShipped) * sollevik.Numbers.Round0(mobileCache.GetItemInfo(ol.ItemNid).NbrPrimaryPacks));
                 }
               }
-             // A changed delivery still shows its own amount and quantity on its line, but neither
-             // reaches the summary totals.
+             // The amount and quantity of a changed delivery stay out of the main totals and are
+             // collected separately; one that is both voided and pushed off counts as voided.
              if (!isChangedDelivery)
               {
                totalQty += qty;
                totalAmount += vOrdHdr.TotalChargedOrCredited;
+              }
+             else if (vOrdHdr.IsVoided)
+              {
+               voidedTotals.Add(qty, vOrdHdr.TotalChargedOrCredited, isFSV);
+              }
+             else
+              {
+               pushedOffTotals.Add(qty, vOrdHdr.TotalChargedOrCredited, isFSV);
               }
 
              PrintReport.SectionLines orderHeader = report.AddSection(new string[] { "L1", "R79" });
@@ -261,7 +309,8 @@
        PrintReport.SectionLines shutdown = report.AddSection(new string[] { "L1" });
        shutdown.Add(EightyProportionalUnders);
        shutdown.Add();
-       // Totals cover only deliveries that were neither voided nor pushed off.
+       // These totals cover only deliveries that were neither voided nor pushed off; the others
+       // get their own lines below.
        string summaryLine = "TO DELIVER: " + totalToDeliver + "     TOTAL AMOUNT: " + totalAmount.ToString("C") + "     TOTAL QTY: " + totalQty;
        shutdown.Add(summaryLine);
        // The caveat appears only after a non-vending void or push-off, the only cases that set
@@ -270,6 +319,19 @@
         {
          shutdown.Add();
          shutdown.Add("*** Summary does not include voids or push-offs ***");
+        }
+       // Vending deliveries are counted here too, so these lines can appear without the caveat.
+       if (voidedTotals.HasAny || pushedOffTotals.HasAny)
+        {
+         shutdown.Add();
+        }
+       if (voidedTotals.HasAny)
+        {
+         shutdown.Add(voidedTotals.Describe("VOIDED"));
+        }
+       if (pushedOffTotals.HasAny)
+        {
+         shutdown.Add(pushedOffTotals.Describe("PUSHED OFF"));
         }
        shutdown.Add(EightyProportionalUnders);
        // The report name becomes the name of the print request.
